The display order of revenue and expenditure heads is hard to keep tidy. If a head is given a place that another head already holds, the two simply tie and end up sorted by name. A head given order 0 jumps to the top. Expenditure heads are saved with no order at all. There is also no way to move a head one step up or down.

Wanted:
- A head given a taken place takes that place and pushes the rest down by one.
- An order of 0 or less puts the head at the end.
- New expenditure heads land at the end.
- Pages can move a head one step up or down.

Right now `InsertUpdateRevenueHead` writes `displayorder` exactly as the page passes it. The lists then sort by displayorder first and revenuename second. Because nothing keeps the numbers apart, two heads given the same place tie, and the name decides which comes first. Take heads A at 1, B at 2 and C at 3, and insert D at 2. The list today reads A, B, D, C, because B sorts before D by name. The user asked for D to be second, and it is not.

An order of 0 is also stored as 0, so D would sort ahead of everything. That is probably what an empty order box on the page turns into. Meanwhile `InsertUpdateAccExpenditureHead` does not set displayorder at all, so the column is NULL. Under PostgreSQL's default ordering those heads end up after every numbered head, sorted among themselves by name. So an expenditure head added today sits somewhere in a trailing block that the user cannot place.

I want the statement that saves a head to make room for it when its place is taken. A separate read-then-renumber step from the page would be worse: it is two round trips, and it could race with another user saving at the same time. PostgreSQL lets a data-modifying WITH clause run alongside the main statement. So the shift can be a CTE:
- `update tblrevenueheads set displayorder = displayorder + 1` on every head at or after @p3,
- followed by the insert or update of the head itself.

The main statement stays the insert or the update it is today. Whatever `Execute` reports back for it should therefore be unchanged, and the callers in RevenueHeads and ExpenditureHeads get the same kind of result.

The shift has to run only when a different head actually holds @p3. Otherwise every plain rename on the edit form would push all later heads down by one each time it is saved. So the CTE is guarded three ways:
- by `@p3 > 0`,
- by an `exists` check for another head already at @p3,
- in the update case, by `revenueid <> @p4` in both the guard and the shifted rows, so the head never pushes itself.

The two updates in one statement touch disjoint rows, which PostgreSQL allows. With the guard, the example becomes B moving to 3, C moving to 4 and D landing at 2, so the list reads A, D, B, C. Renaming B while keeping 2 finds no other head at 2 and moves nothing.

For an order of 0 or less, the stored value becomes the largest displayorder in the table plus one, with coalesce to 0 for an empty table. Inserting D with 0 into A, B, C gives D the place 4 instead of 0. On update the maximum includes the head itself, so a head that is already last just moves one number up, which is harmless. NULL orders never match `>=` or `=`, so heads without an order are left alone by the shift. The expenditure insert reuses the same max-plus-one subquery, since that page has no order field.

Moving a head up or down is the remaining gap. The table can hold ties and NULLs, so swapping two displayorder values is not enough: two heads at 2 would swap 2 for 2, and nothing would move. Instead, the new `MoveRevenueHead(revId, up)` works like this:
- It numbers every head with `row_number()` in the same order the lists use. revenueid is added as a final tie-break so the numbering is stable.
- It finds the head's position and the target position, one less for up and one more for down.
- It writes back the dense numbers, with the head and its neighbour exchanged.

The target must lie between 1 and the number of heads. If it does not, the `m` CTE is empty, the join produces no rows, and nothing is written. Moving the first head up or the last head down is then a no-op, not a renumbering. For example, with A at 1, B at 2, C at 2 and D NULL, moving C up numbers the heads A1, B2, C3, D4, targets 2, and stores A1, C2, B3, D4. As a side effect the whole list becomes dense, which also gives any NULL head a real number.

The move works on the whole list, the same one `GetRevenueAllHeads` returns, because that is the list whose order the user edits on the revenue heads page. On the expenditure page, a step could swap with a revenue head that page does not show. A page that wants moves within only its own heads would need a filtered variant later. Deleting a head leaves a gap. I am not closing it, because the main statement would have to change and the result that callers read back could change with it. A gap does not hurt the order.

Tests should cover:
- an insert and an update into an occupied place, checking that later heads shift by exactly one;
- a rename that keeps its place and shifts nothing;
- order 0 on insert going to the end;
- the expenditure insert getting max plus one;
- move up and down in the middle, on ties and on NULLs;
- move at both ends leaving every displayorder untouched.

The doc comments of both insert methods need to describe the new placement.

@@ -11,14 +11,26 @@
                 from tblrevenueheads order by displayorder, revenuename");
         }
 
-        /// <summary>Inserts a user's head (insupd 'I') or updates the head revId.</summary>
+        /// <summary>Inserts a user's head (insupd 'I') or updates the head revId. The head takes the place
+        /// displayorder; when another head already holds it, that head and every head after it move down one
+        /// place. A displayorder of 0 or less puts the head after the last one.</summary>
         public string InsertUpdateRevenueHead(char insupd, int revId, string revenue, char headType, string accountno, int displayorder)
         {
             if (insupd == 'I')
-                return Execute(@"insert into tblrevenueheads(revenuename, headtype, bankaccountno, displayorder, mode)
-                    values(@p0, @p1, nullif(@p2, ''), @p3, 'U')", revenue, headType.ToString(), accountno, displayorder);
-            return Execute(@"update tblrevenueheads set revenuename = @p0, headtype = @p1, bankaccountno = nullif(@p2, ''),
-                    displayorder = @p3 where revenueid = @p4", revenue, headType.ToString(), accountno, displayorder, revId);
+                return Execute(@"with s as (update tblrevenueheads set displayorder = displayorder + 1
+                        where @p3 > 0 and displayorder >= @p3
+                        and exists (select 1 from tblrevenueheads where displayorder = @p3))
+                    insert into tblrevenueheads(revenuename, headtype, bankaccountno, displayorder, mode)
+                    values(@p0, @p1, nullif(@p2, ''),
+                        case when @p3 > 0 then @p3 else (select coalesce(max(displayorder), 0) + 1 from tblrevenueheads) end,
+                        'U')", revenue, headType.ToString(), accountno, displayorder);
+            return Execute(@"with s as (update tblrevenueheads set displayorder = displayorder + 1
+                        where @p3 > 0 and displayorder >= @p3 and revenueid <> @p4
+                        and exists (select 1 from tblrevenueheads where displayorder = @p3 and revenueid <> @p4))
+                    update tblrevenueheads set revenuename = @p0, headtype = @p1, bankaccountno = nullif(@p2, ''),
+                    displayorder = case when @p3 > 0 then @p3
+                        else (select coalesce(max(displayorder), 0) + 1 from tblrevenueheads) end
+                    where revenueid = @p4", revenue, headType.ToString(), accountno, displayorder, revId);
         }
 
         /// <summary>The database refuses a head the system needs.</summary>
@@ -34,17 +46,32 @@
                 from tblrevenueheads where headtype in ('E', 'B') order by displayorder, revenuename");
         }
 
-        /// <summary>Inserts a user's expenditure head (mode 'I') or renames the head expId.</summary>
+        /// <summary>Inserts a user's expenditure head after the last head (mode 'I') or renames the head expId.</summary>
         public string InsertUpdateAccExpenditureHead(char mode, int expId, string name)
         {
             if (mode == 'I')
-                return Execute("insert into tblrevenueheads(revenuename, headtype, mode) values(@p0, 'E', 'U')", name);
+                return Execute(@"insert into tblrevenueheads(revenuename, headtype, displayorder, mode)
+                    values(@p0, 'E', (select coalesce(max(displayorder), 0) + 1 from tblrevenueheads), 'U')", name);
             return Execute("update tblrevenueheads set revenuename = @p0 where revenueid = @p1", name, expId);
         }
 
         public string DeleteAccExpenditureHead(int expid)
         {
             return DeleteRevenueHead(expid);
+        }
+
+        /// <summary>Swaps the head revId with the head just before it (up) or just after it in display order,
+        /// numbering every head 1, 2, 3... in that order. Nothing changes when the head is already first (up)
+        /// or last (down).</summary>
+        public string MoveRevenueHead(int revId, bool up)
+        {
+            return Execute(@"with o as (select revenueid, row_number() over (order by displayorder, revenuename, revenueid) n
+                        from tblrevenueheads),
+                    m as (select n + @p1 target, n from o
+                        where revenueid = @p0 and n + @p1 between 1 and (select count(*) from o))
+                update tblrevenueheads h set displayorder = case when o.revenueid = @p0 then m.target
+                        when o.n = m.target then m.n else o.n end
+                from o, m where o.revenueid = h.revenueid", revId, up ? -1 : 1);
         }
 
         /// <summary>The heads of type R or B with their main head and their group (0: none).</summary>
